When the MSSQL parser finishes a BEGIN/END, TRY or CATCH block, it fills in the block node and tells nobody. Code in the library that wants block outlines, folding ranges or a check for empty CATCH bodies has to walk the finished tree and work out each block's form from which token fields are set. Let such code ask the parser to be told about each block as it is completed: the block itself, which of the three forms it is, and whether its body is empty. With nothing listening, parsing must give the same nodes as today.

Six rules, 71 to 76, build block nodes. Each makes a _TMssqlBlock, copies tokens off the value stack into its fields and breaks. Nothing in those actions tells the outside world that a block has just been completed, although this is the moment when the parser knows most about it: which production matched, whether there was a statement list, and where the BEGIN and END tokens are.

A consumer that cares about blocks therefore has to recover that knowledge afterwards. It can look at _stTry1 to recognise a TRY block, at _stCatch1 to recognise a CATCH block, and at a null _procSect to recognise an empty body. That works, but it makes every consumer repeat an inference from field patterns that the rule number already settles. It also requires a walk through whatever nodes can contain a block.

What I want is an optional callback on the parser that receives the finished block, its form and an emptiness flag. I keep it separate from any statement-level reporting. A statement callback probably deals in spans and statement types, and its handlers may rely on what arrives today. Sending blocks through that channel could surprise them, whereas a new channel that starts out unassigned cannot.

The form needs a small enum with three members, for plain, TRY and CATCH. A pair of booleans would allow a meaningless fourth combination, and passing the rule number would leak grammar numbering into consumers. Emptiness stays a separate boolean because it is independent of the form: each of the three forms has one production with a list and one without, which accounts exactly for the six rules.

The simplest way to fire the callback would be one extra call at the end of each action. I prefer to go a step further and let one method both build the node and report it. The six actions differ only in two facts, the form and whether there is a list, and those are exactly the two facts the callback reports. If the same arguments choose the stack positions and go to the handler, the report cannot disagree with the fields that were filled.

The cost is that stack offsets become computed instead of literal, so I have to check them carefully. Counting down from the top, a closing TRY or CATCH word pushes END from offset 0 to offset 1. The list, when present, sits directly under END. The semicolon entry comes under that, then the opening TRY or CATCH word if there is one, and BEGIN is deepest. With word as 1 for the TRY and CATCH forms and body as 1 for a non-empty block, BEGIN is at 2*word+body+2.

Those formulas reproduce the present literals. For rule 71, BEGIN is at 3, the semicolon entry at 2, the list at 1 and END at 0. For rule 72, BEGIN is at 2 and the semicolon entry at 1. Rules 73 and 74 have BEGIN at 5, the opening word at 4, the semicolon entry at 3, the list at 2 and END at 1. Rules 75 and 76 have 4, 3, 2 and 1, with no list. In the last four the closing word is on top, at 0.

Take BEGIN TRY SELECT 1 END TRY, and for simplicity suppose its six entries are the only ones on the stack, so yysp is 6. Today rule 73 reads BEGIN from index 0, TRY from 1, the semicolon entry from 2, the list from 3, END from 4 and the closing TRY from 5, and then stops. The shared method computes the same indexes, since 6-5-1 is 0 and 6-2-1 is 3, and then a listener receives that block as a TRY block with the empty flag false.

For BEGIN CATCH END CATCH, counted the same way, yysp is 5. Rule 76 today takes BEGIN from index 0, the opening CATCH from 1, the semicolon entry from 2, END from 3 and the closing CATCH from 4, and leaves _procSect null. The new path reads the same five entries, because 5-4-1 is 0 and 5-1-1 is 3, and still stores null in _procSect. The difference is that a listener now hears of a CATCH block with the empty flag true, which is just what a check for swallowed errors needs.

The node has to be complete before the handler runs, so the report comes last, after every token field is stored. Plain blocks must keep writing _stSemiColon while the TRY and CATCH forms write _stSemiColon2, because code that reads these nodes may look at one field or the other. The semicolon entry is probably an optional token, so its value can be null; it is copied as it stands, exactly as now.

Order matters to a consumer. Reductions run bottom-up, so a nested block is reported before the block around it, and a TRY block before the CATCH block that follows it. I state the nesting order in the comment on the callback, because someone building an outline might otherwise expect the outer block first. The handler also runs during the parse, before any enclosing node exists, so it should read the block and not expect to navigate upwards.

For reach, the parser class is internal, so the callback is available to code in the same assembly and I make its types internal as well. The factory creates the parser with new TLzParserMssqlSql(null), and that keeps working because the callback is simply unset. I use an auto-property and not a bare field, since an internal field that nothing in the assembly assigns yet draws a compiler warning. Offering it to library users through a public type would be a separate decision.

The dispatcher calls dfx and dfy by rule range with the same arguments, and their signatures do not move. The comments above rules 71, 72, 73, 75 and 76 describe symbol order and which fields receive which tokens, and all of that remains true. I pass yy by reference into the shared method so that the node lands in the same yyval the dispatcher reads afterwards.

A test should parse one input per production and compare every token field and _procSect with and without a handler, since a wrong offset is the main risk here. It should then record the callbacks and pin the form and the empty flag for all six. One nested case, a BEGIN/END inside a TRY, should pin the inner-first order, and one parse with no handler should show that nothing is called and nothing fails.

@@ -25,6 +25,79 @@
     /// to false, so it only stays true until the first statement after the point where it was set.
     /// </summary>
     protected internal  bool           isBeginOfBatch;
+
+    /// <summary>
+    /// Tells which of the three block forms was matched: a plain BEGIN/END block, a BEGIN TRY/END
+    /// TRY block or a BEGIN CATCH/END CATCH block.
+    /// </summary>
+    internal enum TMssqlBlockKind
+    {
+        mbkBeginEnd,
+        mbkTry,
+        mbkCatch
+    }
+
+    /// <summary>
+    /// Receives one finished block. isEmpty is true when the block was written without a statement
+    /// list, in which case its _procSect is null.
+    /// </summary>
+    internal delegate void TMssqlBlockHandler(_TMssqlBlock block, TMssqlBlockKind kind, bool isEmpty);
+
+    /// <summary>
+    /// Optional callback that runs once for each block built by rules 71 to 76, after all fields of
+    /// the block node are set. Blocks are reduced from the inside out, so a nested block is
+    /// reported before the block that contains it.
+    /// </summary>
+    internal TMssqlBlockHandler OnMssqlBlock { get; set; }
+
+    /// <summary>
+    /// Builds the block node for rules 71 to 76, stores it as the rule's value and reports it to
+    /// OnMssqlBlock. The block kind and isEmpty together fix how many symbols the rule has, and so
+    /// where each of them sits below the top of the value stack.
+    /// </summary>
+    private static void makeblock(TLzParserMssqlSql Self, ref du yy, TMssqlBlockKind kind, bool isEmpty)
+{
+    // word is 1 when TRY or CATCH follows both BEGIN and END, and body is 1 when there is a
+    // statement list. From the top down the symbols are the closing word, END, the list, the
+    // semicolon token, the opening word and BEGIN, leaving out those the form does not have.
+    int word = kind == TMssqlBlockKind.mbkBeginEnd ? 0 : 1;
+    int body = isEmpty ? 0 : 1;
+
+    yy.yyval.yyTLz_Node = Self.yaccmakenode( _TMssqlBlock.MetaClass.Instance, true);
+    _TMssqlBlock block = (_TMssqlBlock)yy.yyval.yyTLz_Node;
+    if(isEmpty)
+    {
+        block._procSect = null;
+    }
+    else
+    {
+        block._procSect = yy.yyv[yy.yysp-(word+1)-1].yyTLz_list;
+    }
+    block._stBegin = yy.yyv[yy.yysp-(2*word+body+2)-1].yyTSourceToken;
+    block._stEnd = yy.yyv[yy.yysp-word-1].yyTSourceToken;
+    switch(kind)
+    {
+      // The plain form keeps its semicolon token in _stSemiColon, the other two in _stSemiColon2.
+      case TMssqlBlockKind.mbkBeginEnd:
+        block._stSemiColon = yy.yyv[yy.yysp-(body+1)-1].yyTSourceToken;
+        break;
+      case TMssqlBlockKind.mbkTry:
+        block._stTry1 = yy.yyv[yy.yysp-(body+3)-1].yyTSourceToken;
+        block._stSemiColon2 = yy.yyv[yy.yysp-(body+2)-1].yyTSourceToken;
+        block._stTry2 = yy.yyv[yy.yysp-0-1].yyTSourceToken;
+        break;
+      case TMssqlBlockKind.mbkCatch:
+        block._stCatch1 = yy.yyv[yy.yysp-(body+3)-1].yyTSourceToken;
+        block._stSemiColon2 = yy.yyv[yy.yysp-(body+2)-1].yyTSourceToken;
+        block._stCatch2 = yy.yyv[yy.yysp-0-1].yyTSourceToken;
+        break;
+    }
+    // The report comes last, so that the handler sees a complete node.
+    if(Self.OnMssqlBlock != null)
+    {
+        Self.OnMssqlBlock(block, kind, isEmpty);
+    }
+}
 
     /// <summary>
     /// Handles rules 46 to 48, each a single-symbol statement rule. The matched child is the top
@@ -400,32 +473,18 @@
     case 71:
         // This rule has four symbols. From yysp-4 to yysp-1 they are BEGIN, the semicolon token,
         // the statement list and END, so the list sits one below the top.
-        yy.yyval.yyTLz_Node = Self.yaccmakenode( _TMssqlBlock.MetaClass.Instance, true);
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._procSect = yy.yyv[yy.yysp-1-1].yyTLz_list;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stBegin = yy.yyv[yy.yysp-3-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stSemiColon = yy.yyv[yy.yysp-2-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stEnd = yy.yyv[yy.yysp-0-1].yyTSourceToken;;
+        makeblock(Self, ref yy, TMssqlBlockKind.mbkBeginEnd, false);
         break;
     case 72:
         // This is the three-symbol form with no statement list. _procSect is set explicitly to
         // null, and the tokens shift down by one: BEGIN is at yysp-2-1 and END is on top.
-        yy.yyval.yyTLz_Node = Self.yaccmakenode( _TMssqlBlock.MetaClass.Instance, true);
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._procSect = null;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stBegin = yy.yyv[yy.yysp-2-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stSemiColon = yy.yyv[yy.yysp-1-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stEnd = yy.yyv[yy.yysp-0-1].yyTSourceToken;;
+        makeblock(Self, ref yy, TMssqlBlockKind.mbkBeginEnd, true);
         break;
     case 73:
         // This is a six-symbol TRY block. From deepest to top the order is BEGIN, TRY, the
         // semicolon token, the list, END and TRY. The top token goes to _stTry2 and the one below
         // it to _stEnd.
-        yy.yyval.yyTLz_Node = Self.yaccmakenode( _TMssqlBlock.MetaClass.Instance, true);
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._procSect = yy.yyv[yy.yysp-2-1].yyTLz_list;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stBegin = yy.yyv[yy.yysp-5-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stTry1 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stSemiColon2 = yy.yyv[yy.yysp-3-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stTry2 = yy.yyv[yy.yysp-0-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stEnd = yy.yyv[yy.yysp-1-1].yyTSourceToken;;
+        makeblock(Self, ref yy, TMssqlBlockKind.mbkTry, false);
         break;    
     }
 }
@@ -439,35 +498,17 @@
     switch(yyruleno)
     {
       case 74:
-        yy.yyval.yyTLz_Node = Self.yaccmakenode( _TMssqlBlock.MetaClass.Instance, true);
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stBegin = yy.yyv[yy.yysp-5-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._procSect = yy.yyv[yy.yysp-2-1].yyTLz_list;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stCatch1 = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stSemiColon2 = yy.yyv[yy.yysp-3-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stCatch2 = yy.yyv[yy.yysp-0-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stEnd = yy.yyv[yy.yysp-1-1].yyTSourceToken;;
+        makeblock(Self, ref yy, TMssqlBlockKind.mbkCatch, false);
         break;
     case 75:
         // With no list, there are five symbols, so every index is one lower than in rule 73. The
         // top is still the second TRY token and the one below it is END.
-        yy.yyval.yyTLz_Node = Self.yaccmakenode( _TMssqlBlock.MetaClass.Instance, true);
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._procSect = null;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stBegin = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stTry1 = yy.yyv[yy.yysp-3-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stSemiColon2 = yy.yyv[yy.yysp-2-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stTry2 = yy.yyv[yy.yysp-0-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stEnd = yy.yyv[yy.yysp-1-1].yyTSourceToken;;
+        makeblock(Self, ref yy, TMssqlBlockKind.mbkTry, true);
         break;
     case 76:
         // Same layout as rule 75, but the first and last keyword tokens fill the _stCatch1 and
         // _stCatch2 fields instead of the TRY fields.
-        yy.yyval.yyTLz_Node = Self.yaccmakenode( _TMssqlBlock.MetaClass.Instance, true);
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._procSect = null;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stBegin = yy.yyv[yy.yysp-4-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stCatch1 = yy.yyv[yy.yysp-3-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stSemiColon2 = yy.yyv[yy.yysp-2-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stCatch2 = yy.yyv[yy.yysp-0-1].yyTSourceToken;
-        ((_TMssqlBlock)yy.yyval.yyTLz_Node)._stEnd = yy.yyv[yy.yysp-1-1].yyTSourceToken;;
+        makeblock(Self, ref yy, TMssqlBlockKind.mbkCatch, true);
         break;    
     }
 }
